Mouse emulation and real touches each carry their own copy of the rules for turning input into callbacks. The phase-to-callback mapping exists once for device touches and again as hard-wired calls for the mouse. The bottom-to-top-down y flip is written twice in two different styles. The touch array size and its initialisation loop each repeat the number of slots. When these copies drift, editor behaviour silently stops matching the device. There should be one mapping, one conversion and one source for the slot count, with no change to the callbacks, positions or deltas that screens receive.

In the editor, `Update` handles the left mouse button itself. It calls `components.OnTouchEnded`, `OnTouchBegan` or `OnTouchMoved` directly, depending on whether the button was released, pressed or held. `HandleTouch` does the same job for real touches, but it picks the callback by testing `touch.phase`: Began goes to began, Moved goes to moved, and Canceled or Ended go to ended. So the question "which callback belongs to which phase" is answered in two places, and only one of them is written as a rule. If someone later decides Canceled should route somewhere else, the mouse path will not follow.

The position handling has the same problem. On press, the code fills `PositionRaw.x`, `PositionRaw.y` and `Position.x` one component at a time, then writes `Position.y` as `ScreenHelper.ScreenDimensions.y - Input.mousePosition.y`. On hold, it builds `newPosition` from `Input.mousePosition` and overwrites its y with the same subtraction. It then assigns `PositionRaw` and `Position` as whole vectors. It is the same conversion written twice and shaped differently, and the explanatory comment about the flip sits only next to the first copy.

Awake also allocates `new VSTouch[5]` and then loops `i < 5`. The array already knows its length, so the loop should ask it.

I plan a small `Dispatch(VSTouch, TouchPhase)` method that holds the phase-to-callback rule exactly as `HandleTouch` has it today. `HandleTouch` will call it with `touch.phase`. The mouse branches will call it with Ended, Began and Moved respectively. Stationary, and any phase not listed, still produces no callback, just as the current if/else chain in `HandleTouch` falls through.

One detail decides the signature. In the held-and-moved branch the code sets `mouseTouch.Phase = TouchPhase.Began` and then fires the move callback. If `Dispatch` read the phase from the record, the mouse drag would turn into a began callback, and that would be a real behaviour change. So the phase is passed separately from the record, and the drag keeps storing Began exactly as now. Whether that stored value is intended is a separate question. I leave it alone because this work must not change what screens observe.

For positions I want a static `ToTopDown(Vector2)` that returns the x unchanged and the y subtracted from `ScreenHelper.ScreenDimensions.y`. I also want a `SetMousePosition(Vector2 raw)` that stores `raw` in `PositionRaw` and the flipped value in `Position`. The press branch becomes one call. The hold branch uses `ToTopDown` to compute `newPosition` for the comparison and the difference, then calls `SetMousePosition` with the same raw vector. The flip comment moves onto `ToTopDown`, because that is where the flip now lives.

I considered moving the whole editor block into its own method. That would mostly relocate lines rather than remove duplication, and it would make the change much larger without making anything simpler. The duplicated rules are the real problem, so the branches stay inline in `Update` and only their repeated bodies are replaced.

Equivalence needs checking. Assigning `PositionRaw` as a whole `Vector2` is the same as setting its x and y separately, and the cast from `Input.mousePosition` only drops z. The hold branch used to read `Input.mousePosition` twice in one frame; it now reads it once into `rawPosition`. Within a single `Update` the value is the same, so nothing differs. `ScreenHelper.ScreenDimensions.y` is still read at each conversion, as it is today.

Take a 480-high screen. A press at mouse (50, 100) gives `PositionRaw` (50, 100), `Position` (50, 380), zero delta and total, and one began callback, both before and after the refactor. Holding and moving to (60, 90) gives `newPosition` (60, 390), a difference of (10, 10) and a total of (10, 10). The stored phase is still Began and one moved callback fires, again the same in both versions. Holding still at (60, 90) the next frame gives an equal position, so the record is marked Stationary with a zero delta and no callback. A frame that reports both release and press still takes the release branch first and fires only the ended callback.

For real touches, a finger whose `fingerId` is 5 or more is still rejected by the `touches.Length` guard before `Dispatch` is reached. Ids 0 to 4 still get their slots, because Awake now fills every element the array has. That is five today, so the "ids 0 to 4" comment stays true. A test should drive a touch in each phase through `HandleTouch`, plus a press, a drag, a still hold and a release of the mouse. It should assert which collection callback fired, `Position`, `PositionRaw`, `MovementDelta`, `MovementTotal` and the stored `Phase`, including the Began that the drag leaves behind. `Game` subclasses this type and touches depend on the `VSTouch.Update(ref Touch)` call, which stays in place, so nothing outside needs to change.

@@ -53,7 +53,7 @@
         this.components = new InterfaceCollection();
         this.mouseTouch = new VSTouch();
         this.touches = new VSTouch[5];
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < this.touches.Length; ++i)
         {
             this.touches[i] = new VSTouch();
         }
@@ -70,26 +70,20 @@
             if (Input.GetMouseButtonUp(0))
             {
                 this.mouseTouch.Phase = TouchPhase.Ended;
-                this.components.OnTouchEnded(this.mouseTouch);
+                this.Dispatch(this.mouseTouch, TouchPhase.Ended);
             }
             else if (Input.GetMouseButtonDown(0))
             {
                 this.mouseTouch.Phase = TouchPhase.Began;
-                this.mouseTouch.PositionRaw.x = Input.mousePosition.x;
-                this.mouseTouch.PositionRaw.y = Input.mousePosition.y;
-                this.mouseTouch.Position.x = Input.mousePosition.x;
-                // Unity reports mouse y from the bottom of the screen. Position flips it to
-                // top-down, so y 100 on a 480-high screen becomes 380, while PositionRaw keeps the
-                // unflipped value.
-                this.mouseTouch.Position.y = ScreenHelper.ScreenDimensions.y - Input.mousePosition.y;
+                this.SetMousePosition((Vector2)Input.mousePosition);
                 this.mouseTouch.MovementDelta = Vector2.zero;
                 this.mouseTouch.MovementTotal = Vector2.zero;
-                this.components.OnTouchBegan(this.mouseTouch);
+                this.Dispatch(this.mouseTouch, TouchPhase.Began);
             }
             else if (Input.GetMouseButton(0))
             {
-                Vector2 newPosition = (Vector2)Input.mousePosition;
-                newPosition.y = ScreenHelper.ScreenDimensions.y - newPosition.y;
+                Vector2 rawPosition = (Vector2)Input.mousePosition;
+                Vector2 newPosition = ToTopDown(rawPosition);
 				
                 // A move callback fires only when the flipped position has changed; otherwise the
                 // touch is marked stationary with a zero delta and no callback is made.
@@ -98,12 +92,13 @@
                     Vector2 difference = newPosition - this.mouseTouch.Position;
 					
                     this.mouseTouch.Phase = TouchPhase.Began;
-                    this.mouseTouch.PositionRaw = (Vector2)Input.mousePosition;
-                    this.mouseTouch.Position = newPosition;
+                    this.SetMousePosition(rawPosition);
                     this.mouseTouch.MovementDelta = difference;
                     // MovementTotal sums the deltas since the press, which reset it to zero.
                     this.mouseTouch.MovementTotal += difference;
-                    this.components.OnTouchMoved(this.mouseTouch);
+                    // The stored phase stays Began during a drag; the callback is still the move
+                    // one, which is why Dispatch takes the phase separately.
+                    this.Dispatch(this.mouseTouch, TouchPhase.Moved);
                 }
                 else
                 {
@@ -130,19 +125,45 @@
 		
         vsTouch.Update(ref touch);
 		
-        if (touch.phase == TouchPhase.Began)
+        this.Dispatch(vsTouch, touch.phase);
+    }
+	
+    /// <summary>
+    /// Routes a touch to the collection callback for the given phase. Stationary and any other
+    /// phase produce no callback.
+    /// </summary>
+    private void Dispatch(VSTouch vsTouch, TouchPhase phase)
+    {
+        if (phase == TouchPhase.Began)
         {
-			
             this.components.OnTouchBegan(vsTouch);
         }
-        else if (touch.phase == TouchPhase.Moved)
+        else if (phase == TouchPhase.Moved)
         {
             this.components.OnTouchMoved(vsTouch);
         }
-        else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+        else if (phase == TouchPhase.Canceled || phase == TouchPhase.Ended)
         {
             this.components.OnTouchEnded(vsTouch);
         }
     }
 	
+    /// <summary>
+    /// Unity reports mouse y from the bottom of the screen. This flips it to top-down, so y 100
+    /// on a 480-high screen becomes 380.
+    /// </summary>
+    private static Vector2 ToTopDown(Vector2 raw)
+    {
+        return new Vector2(raw.x, ScreenHelper.ScreenDimensions.y - raw.y);
+    }
+	
+    /// <summary>
+    /// PositionRaw keeps the unflipped value while Position holds the top-down one.
+    /// </summary>
+    private void SetMousePosition(Vector2 raw)
+    {
+        this.mouseTouch.PositionRaw = raw;
+        this.mouseTouch.Position = ToTopDown(raw);
+    }
+	
 }
